The user activity and door activity filters in the activity report form each carry their own copy of the code that gathers the selected objects' identities, and their own copy of the SQL expression that checks an entity's type. A correction to one can easily miss the other. Both also walk the incoming sequence several times and only work if every walk yields the same items.

Keep each of these rules in one place and read the sequence only once per report. The resulting filters, the handling of null or empty input and the public methods must stay as they are.

ApplyActivityFilter and ApplyDoorFilter begin with the same work. Each returns early when the sequence is null or its Count() is zero, then sizes an object array from a second Count(), then runs a foreach with a hand-kept index to store each GetIdentity() result. Apart from the comments, the two stretches are the same code. Nothing about them depends on which report is being built, so there is no reason for two copies.

The repetition also hides a real weakness. The parameter is an IEnumerable of DBObject, which promises nothing about repeated enumeration, yet the present lines can enumerate it three times: once for the emptiness test, once for the array size and once to fill the array. The comment in ApplyActivityFilter admits this by saying the sequence must yield the same items on each enumeration. ApplyDoorFilter has the same requirement but carries no such remark beside its loop.

Take a deferred query that yields two objects for both counts and three for the loop. The array has two slots, so the third assignment, at index 2, throws an IndexOutOfRangeException. If instead it yields three for the counts and two for the loop, the last slot stays null and that null goes on into the AnyOf filter as a key. Once the identities are collected in a single pass, the array has exactly as many entries as that pass produced, so neither case can arise. For a stable selection of three objects, both the present lines and the new ones give a three-element array in the same order.

The second duplicated piece is the type test. One filter compares an expression around Entity_1_ID with 18, the other compares the same expression around Entity_2_ID with 1. Only the column and the number differ; the CAST, the function name and the leading caret are repeated by hand. A typo in either string would still compile and probably only show up when the list runs its query, so I want that text written once.

I settle on two small private static helpers. GetIdentities takes the sequence and returns the identities as an object array, empty when the input is null or has no items. EntityTypeFilter takes a column name and a type number and returns the comparison. The callers then test keys.Length instead of asking the sequence for its count, and the early return stays where it is in each method. Inside GetIdentities, Select followed by ToArray does the single pass. The cast to object keeps the array an object[], which is what AnyOf receives today.

I consider merging both Apply methods into one that takes the columns and an optional type, and decide against it. The activity variant has a branch that assigns the first filter alone, without an And wrapper, and a merged method would need a nullable type or a flag to reproduce that. The two methods also match on opposite columns, and the comments beside the filters explain which column plays which part. Leaving the filter lists in the methods keeps those explanations next to the code they describe, while the mechanical parts move out.

Null and empty input need care. Today both lead to an early return before ExtraCriteria is touched, and the comment in ApplyActivityFilter relies on that. With the helper, null gives a zero-length array and so does an empty sequence, so the same return is taken. A null element inside the sequence is not special-cased now and I do not add anything for it: calling GetIdentity() on it still fails as it does at present.

The generated expressions have to match character for character. For Entity_1_ID the concatenation gives "^CAST(dbo.Extract_NK_e_type(Entity_1_ID) as INT)", compared with 18, and for Entity_2_ID it gives the same text around that column, compared with 1. Both are exactly the literals used now. The column argument only ever comes from string literals in this class, and since the helper is private it stays that way unless someone changes the class itself.

The device action menu calls ShowActivityReport with its objects and either true or false, and that signature is not touched, so those calls compile and select the same variants. The only thing a caller could notice is that a sequence is enumerated once rather than up to three times, which matters only for a deferred or changing source. The comment that warns about repeated enumeration becomes false, so it goes, and the helper's comment states the single pass instead.

A test should hand each Apply method a sequence that counts its enumerations and expect one. It should also check that null and empty input leave ExtraCriteria alone, and that three objects give three keys in order. For the type test, comparing the criteria of the user-to-door and door reports with today's expressions and numbers would pin the shared text. The panel probably needs a running client to be constructed, so checking the criteria may have to be done by hand in the application.

@@ -60,21 +60,12 @@
 
         public void ApplyActivityFilter(IEnumerable<DBObject> entities, bool reportType)
         {
+            object[] keys = GetIdentities(entities);
             // On null or empty input ExtraCriteria keeps the null set in InitializeComponent, so
             // only the recent-day limit applies.
-            if (entities == null || entities.Count() == 0)
+            if (keys.Length == 0)
             {
                 return;
-            }
-            
-            // The array is sized from Count() before the loop fills it, so the sequence must yield
-            // the same items on each enumeration.
-            object[] keys = new object[entities.Count()];
-            int index = 0;
-            foreach (DBObject e in entities)
-            {
-                keys[index] = e.GetIdentity();
-                index++;
             }
 
             List<FilterExpression> andFilters = new List<FilterExpression>();
@@ -86,7 +77,7 @@
             {
                 // Joined by And with the AnyOf, this keeps only rows whose extracted Entity_1_ID
                 // type equals 18.
-                andFilters.Add(Filter.Equal("^CAST(dbo.Extract_NK_e_type(Entity_1_ID) as INT)", 18));
+                andFilters.Add(EntityTypeFilter("Entity_1_ID", 18));
                 m_list.ExtraCriteria = Filter.And(andFilters);
             }
             else
@@ -101,27 +92,43 @@
 
         public void ApplyDoorFilter(IEnumerable<DBObject> entities)
         {
-            if (entities == null || entities.Count() == 0)
+            object[] keys = GetIdentities(entities);
+            if (keys.Length == 0)
             {
                 return;
-            }
-
-            object[] keys = new object[entities.Count()];
-            int index = 0;
-            foreach (DBObject e in entities)
-            {
-                keys[index] = e.GetIdentity();
-                index++;
             }
 
             List<FilterExpression> andFilters = new List<FilterExpression>();
             // The door report swaps the columns: the selected objects are matched on Entity_1_ID,
             // and Entity_2_ID's extracted type must equal 1.
             andFilters.Add(Filter.AnyOf("Entity_1_ID", keys));
-            andFilters.Add(Filter.Equal("^CAST(dbo.Extract_NK_e_type(Entity_2_ID) as INT)", 1));
+            andFilters.Add(EntityTypeFilter("Entity_2_ID", 1));
 
             m_list.ExtraCriteria = Filter.And(andFilters);
 
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Returns the identity of each object in sequence order, or an empty array for null or
+        // empty input. The sequence is enumerated only once, so a deferred query is safe here.
+        private static object[] GetIdentities(IEnumerable<DBObject> entities)
+        {
+            if (entities == null)
+            {
+                return new object[0];
+            }
+
+            return entities.Select(e => (object)e.GetIdentity()).ToArray();
+        }
+
+        // Keeps only rows where the type extracted from the identity in the given column equals
+        // entityType. The column name goes into the SQL expression as it stands.
+        private static FilterExpression EntityTypeFilter(string column, int entityType)
+        {
+            return Filter.Equal("^CAST(dbo.Extract_NK_e_type(" + column + ") as INT)", entityType);
         }
 
         #endregion
